The example's reload report only works when the run leaves exactly one position; with none or several it throws. Round trips also carry no result per security. The report should cover however many securities were traded, with a win/loss, PnL and commission total for each.

After opening a second cache, Reload takes cache.GetPositions(account).Single() and puts that one position into the "reloaded" line. Single throws InvalidOperationException on an empty sequence and on one with two elements, so the report depends on the run touching exactly one security. When it throws, the round trips and statistics that follow are never printed. The round trip loop does name a SecurityId on each line, but nothing adds those lines up. The figures after it have total, long and short columns and no security, so anyone trading two instruments has to do the sums by hand.

I want the report to handle any number of positions and leave the single-position output as it is. Switching to FirstOrDefault would stop the exception for several positions but silently hide all except the first, and an empty result would still need its own handling. Instead I turn each position into the same text used today, join the texts with a comma, and fall back to "no position" when there are none. For the totals I group HistoryMyTrades by SecurityId after the existing round trip lines, which stay as they are, and print one new "security" line per group.

With one position, A vol 2 avg 100, the line ends in "position A vol 2 avg 100" both before and after. With A and also B vol 1 avg 50, the present code throws; the new line ends in "position A vol 2 avg 100, position B vol 1 avg 50". If A has round trips with PnL 30 and -10 and commission 1 each, the new line reads "round trips 2, won 1, lost 1, PnL 20, commission 2".

A round trip with a PnL of exactly zero counts as neither won nor lost, so the two counts may add up to less than the number of round trips. I keep PnL and commission as separate sums, because whether PnL is already net of commission still has to be checked. Without round trips no "security" line appears. Program.cs calls storage?.Reload() and needs no change, though its console output gains the new lines. A test should pin down zero, one and two positions, the unchanged text for one, and the totals for two securities including a break-even trade.

@@ -61,12 +61,26 @@
 			var cache = new Cache(ProviderName.MariaDB10MySqlConnector, _connectionString);
 			cache.Init(true);
 			var account = _connector.Portfolios.Single().AccountID;
-			var position1 = cache.GetPositions(account).Single();
-			Console.WriteLine($"reloaded     {account}: orders {cache.GetOrders(account).Count}, fills {cache.GetMyTrades(account).Count}, position {position1.SecurityId} vol {position1.Volume:0.##} avg {position1.AveragePrice:0.##}");
+			// As many positions as the run left, one per security traded, or none.
+			var positions = cache.GetPositions(account)
+				.Select(p => $"position {p.SecurityId} vol {p.Volume:0.##} avg {p.AveragePrice:0.##}")
+				.DefaultIfEmpty("no position");
+			var orders = cache.GetOrders(account).Count;
+			var fills = cache.GetMyTrades(account).Count;
+			Console.WriteLine($"reloaded     {account}: orders {orders}, fills {fills}, {string.Join(", ", positions)}");
 			var statistics = new DbStatisticsManager(cache);
 			statistics.LoadStatistics(DateTime.Today, DateTime.Today.AddDays(1), null, null);
 			foreach (var trade in statistics.HistoryMyTrades)
 				Console.WriteLine($"round trip   {trade.SecurityId} {trade.OpenVolume:0.##} @ {trade.OpenPrice:0.##} -> {trade.ClosePrice:0.##}: PnL {trade.PnL:0.##}, commission {trade.Commission:0.##}");
+			// The statistics below span all securities, so each security gets its own totals here.
+			foreach (var security in statistics.HistoryMyTrades.GroupBy(t => t.SecurityId))
+			{
+				var won = security.Count(t => t.PnL > 0);
+				var lost = security.Count(t => t.PnL < 0);
+				var pnl = security.Sum(t => t.PnL);
+				var commission = security.Sum(t => t.Commission);
+				Console.WriteLine($"security     {security.Key}: round trips {security.Count()}, won {won}, lost {lost}, PnL {pnl:0.##}, commission {commission:0.##}");
+			}
 			foreach (var figure in statistics.Statistics)
 				Console.WriteLine($"statistics   {figure.Name}: total {figure.Total:0.##}, long {figure.Long:0.##}, short {figure.Short:0.##}");
 		}
